Let each entry in the effectPath given to CreateEffect carry its own optional offset. Today every effect bound to a role lands exactly on the role's origin, and every unbound one lands exactly on pos, so several effects in one call pile up on the same spot. Story authors should be able to write x, y and z as the fourth to sixth '&' parts of an entry, for all effect types. Missing or empty values count as zero. An unreadable value should be logged and the effect shown without an offset. Existing two-part and three-part entries must behave as before.

CreateEffect takes one pos and one role sid for the whole call, while effectPath may hold several entries. Each entry is split on '&', and the comment there says that types 0 and 2 read three parts and type 1 reads two. None of those parts says anything about where the effect goes, so position is a property an author cannot set per entry.

The placement lines make this worse for effects bound to a role. The object is first put at pos, then parented to the role's transform, and then its localPosition is set to Vector3.zero. Whatever pos the caller passes is thrown away, and the effect sits on the role's origin. To show something above a head or beside a shoulder, the asset itself has to contain the displacement. Without a role, every entry gets the same pos, so entries can only be separated by making separate calls.

I consider adding an offset parameter to CreateEffect. It would compile for callers that use the optional arguments, but it would apply to every entry alike. Two effects on one role would move together and still overlap. The need is per entry, so the value belongs in the entry string, next to the parts that already describe that single effect.

The next question is the separator. A single fourth part such as "0,1.5,0" looks tidy, but the doc comment on effectPath still shows entries joined with commas while the code splits on '&'. That probably means commas once served here and may mean something to whatever feeds these strings, which would need checking. Continuing with '&' introduces no new special character, so the fourth, fifth and sixth parts become x, y and z.

The offset starts at the fourth part for type 1 as well, even though that type reads only two. The alternative is to start at the third part for type 1, but then the same string would mean different things by type, and a type 1 entry that happens to carry the third flag part would suddenly move by one unit. With a common start, a type 1 author keeps the third place, which may be empty, and nothing written in today's two-part or three-part form changes meaning.

The frame of reference follows from the existing placement. With a role, the offset goes straight into localPosition, so it is measured along the role's own axes and is subject to the role's rotation and scale. If a role is mirrored through its transform, the offset mirrors with it, which is what I want for something attached to a body. Without a role, or when the sid is unknown and the view stays null, the offset is added to pos in world space.

Take the entry "a&b&1&0&1.5&0" with type 0, a valid role and pos of (3, 0, 0). Under the present lines the last three parts are ignored and localPosition ends as (0, 0, 0). Under the new lines it ends as (0, 1.5, 0). With an empty sid, the present position is (3, 0, 0) and the new one is (3, 1.5, 0). Dropping the extra parts to leave "a&b&1" gives a zero offset, and both results match what happens now.

Partial input deserves a clear rule. Trailing axes can be left out, and an empty part leaves its axis at zero, so "a&b&1&&1.5" only raises the effect. An entry that ends in a stray '&' has an empty fourth part and so still gets no offset. Parts beyond the sixth remain unread.

Bad input must not stop the story. If float.Parse threw inside the loop, one typo would lose that entry and all the entries after it. I use TryParse and report through Log.error with the offending text and the whole entry. The offset is then zero on all axes, because a position built from only the readable numbers would look deliberate and be harder to notice. The effect still appears, at the place it would have had without an offset.

The numbers are authored data, so they have to be read the same way on every device. Parsing with the player's current culture could misread "1.5" where the comma is the decimal mark. I parse with CultureInfo.InvariantCulture, which needs the System.Globalization import. I also reject NaN and infinite values, since the parser can accept those words and such a position would break the transform.

Timing matters for types 0 and 2, because the header says they load their asset asynchronously. The offset is therefore a variable declared inside the loop body, just as _args is. Each pending load then captures its own value. Had I declared it outside the loop, a late load could pick up the offset of the last entry. Parsing there also means a bad value is reported once when the call is made, before any load has finished.

The two placement blocks do the same work, one for the cloned child and one for the UI effect. Adding the offset to both copies would invite them to drift apart, so both call one small private method. It keeps the present order: world position first, then the parent, then the local position. Registration with GameStoryManager and the StoryObjectCreated dispatch still follow placement directly, so a listener finds the object already at its offset position.

Callers need no changes. GameStoryManager creates this class with a plain new EffectAction(), and I add no constructor and leave the signature of CreateEffect alone. The one visible difference for old data is an entry that already has something in its fourth to sixth parts: those were ignored and are now read. Several comments also need to follow: the header, the effectPath description with its outdated commas, and the remark that an unbound effect stays at pos.

A test should pin down the two frames of reference with the example above, for a bound and an unbound effect. It should check that two entries in one call keep separate offsets even when their loads finish later, and that type 1 reads the same parts as the others. The remaining cases are a three-part entry landing exactly where it does now, an empty middle axis counting as zero, and an entry such as "a&b&1&0&abc&0" logging an error and still producing its effect with no offset at all.

@@ -5,8 +5,11 @@
  * spot. Each created object is registered with GameStoryManager along with destoryDelayTime, and
  * StoryObjectCreated is dispatched. Type 2 also removes the InspectorEffect and Animator
  * components from the clone. ClearEffect walks every camp in RolesDic.
+ * The fourth to sixth parts of an entry are an optional x, y, z offset. It is measured from the
+ * role's origin when the effect is bound to a role, and from the given position otherwise.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,16 +17,29 @@
 /// </summary>
 public class EffectAction
 {
+    // Index of the x offset within an entry. It is the same for every effect type.
+    private const int OFFSET_PART_START = 3;
+
+    // The offset has one part for each of x, y and z.
+    private const int OFFSET_PART_COUNT = 3;
+
     /// <summary>
     /// 角色身上生成特效
     /// </summary>
     /// <param name="_roleSid">角色的sid.如果角色的sid为“”，则不会绑定到角色身上</param>
-    /// <param name="effectPath">特效的对象。格式如：ui_skill_dadiaoli_2,Chuiben_FanZhuan,1|ui_skill_dadiaoli_3,Chuiben_biao_FanZhuan,1</param>
+    /// <param name="effectPath">
+    /// 特效的对象。格式如：ui_skill_dadiaoli_2&amp;Chuiben_FanZhuan&amp;1|ui_skill_dadiaoli_3&amp;Chuiben_biao_FanZhuan&amp;1
+    /// 第四到第六个参数可选，为该特效的偏移量x、y、z，缺省或为空时按0处理。
+    /// 格式如：ui_skill_dadiaoli_2&amp;Chuiben_FanZhuan&amp;1&amp;0&amp;1.5&amp;0
+    /// 绑定到角色身上时，偏移量相对于角色自身的坐标系，否则相对于pos。
+    /// 类型1不使用第三个参数，但填写偏移量时需要保留它的位置（可以为空）。
+    /// </param>
     /// <param name="_type">储存特效的对象类型。 0、储存到GameObject并会随着关卡的结束而销毁.1、储存到Transform.2、储存到GameObject并会随着关卡的结束而销毁.相对于0，会去掉特效身上的可点击组件.</param>
     /// <param name="destoryDelayTime">销毁的时间.小于0则不销毁</param>
     public void CreateEffect(string effectPath, Vector3 pos, int _type, string _roleSid = "", float destoryDelayTime = 1.0f)
     {
-        // With an empty or unknown sid, the effect is not parented and stays at pos.
+        // With an empty or unknown sid, the effect is not parented and stays at pos plus the
+        // offset of its entry.
         BattleRoleView _battleRoleView = null;
 
         if (!string.IsNullOrEmpty(_roleSid))
@@ -41,8 +57,11 @@
         for (int _i = 0; _i < _len; ++_i)
         {
             // For example, "a&b&1" gives asset a, key b and flag "1". Types 0 and 2 read three
-            // parts, while type 1 reads two and builds the path "a/b".
+            // parts, while type 1 reads two and builds the path "a/b". Every type also accepts an
+            // offset after the third part, as in "a&b&1&0&1.5&0".
             String[] _args = _effArgs[_i].Split('&');
+            // Declared inside the loop, so each pending load keeps the offset of its own entry.
+            Vector3 _offset = ParseOffset(_args);
             String _path = "";
             _path = Paths.getEffectPath(_args[0]);
 
@@ -102,14 +121,8 @@
                     // The named child is cloned, so the cached asset is left unchanged.
                     _eff = GameObject.Instantiate(_transform.gameObject);
 
-                    _eff.transform.position = pos;
-                    // When a role is set, the clone is moved to the role's origin, replacing pos.
-                    if (null != _battleRoleView)
-                    {
-                        _eff.transform.parent = _battleRoleView.transform;
-
-                        _eff.transform.localPosition = Vector3.zero;
-                    }
+                    // When a role is set, the clone is placed relative to the role, replacing pos.
+                    PlaceEffect(_eff, _battleRoleView, pos, _offset);
                     GameStoryManager.s_instance.OnAddGameStoryObjectInfo(_eff, destoryDelayTime, true);
                     // Listeners are told about each created object, once per entry.
                     GlobalEvent.dispatch (eEventName.StoryObjectCreated);
@@ -143,12 +156,7 @@
             {
                 // This creation is synchronous. The path joins the first two parts with '/'.
                 var _eff = DynamicGameObject.Create(Paths.getUIEffect(_args[0] + "/" + _args[1])).gameObject;
-                _eff.transform.position = pos;
-                if (null != _battleRoleView)
-                {
-                    _eff.transform.parent = _battleRoleView.transform;
-                    _eff.transform.localPosition = Vector3.zero;
-                }
+                PlaceEffect(_eff, _battleRoleView, pos, _offset);
                 GameStoryManager.s_instance.OnAddGameStoryObjectInfo(_eff, destoryDelayTime, true);
                 GlobalEvent.dispatch (eEventName.StoryObjectCreated);
             }
@@ -174,4 +182,75 @@
         }
     }
 
+    /// <summary>
+    /// 放置特效。有角色时绑定到角色身上，否则放在pos处，两种情况都会加上偏移量
+    /// </summary>
+    private static void PlaceEffect(GameObject _eff, BattleRoleView _battleRoleView, Vector3 pos, Vector3 _offset)
+    {
+        _eff.transform.position = pos + _offset;
+
+        if (null != _battleRoleView)
+        {
+            _eff.transform.parent = _battleRoleView.transform;
+            // The offset follows the role's own axes, so it turns and mirrors with the role.
+            _eff.transform.localPosition = _offset;
+        }
+    }
+
+    /// <summary>
+    /// 解析单个特效的偏移量
+    /// </summary>
+    /// <param name="_args">单个特效按“&amp;”拆分后的参数</param>
+    /// <returns>偏移量.没有填写或格式错误时为Vector3.zero</returns>
+    private static Vector3 ParseOffset(String[] _args)
+    {
+        Vector3 _offset = Vector3.zero;
+
+        for (int _axis = 0; _axis < OFFSET_PART_COUNT; ++_axis)
+        {
+            int _index = OFFSET_PART_START + _axis;
+
+            // Trailing axes may be left out, and they stay at zero.
+            if (_index >= _args.Length)
+            {
+                break;
+            }
+
+            String _text = _args[_index].Trim();
+
+            // An empty part keeps its axis at zero, so "a&b&1&&1.5" only raises the effect.
+            if (_text.Length == 0)
+            {
+                continue;
+            }
+
+            float _value;
+
+            if (!TryParseAxis(_text, out _value))
+            {
+                // One bad part drops the whole offset, but the effect is still created.
+                Log.error("Can not read the offset value " + _text + " in the effect entry " + String.Join("&", _args));
+                return Vector3.zero;
+            }
+
+            _offset[_axis] = _value;
+        }
+
+        return _offset;
+    }
+
+    /// <summary>
+    /// 解析偏移量的单个数值。小数点固定为“.”，不受系统语言影响
+    /// </summary>
+    private static bool TryParseAxis(String _text, out float _value)
+    {
+        if (!float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value))
+        {
+            return false;
+        }
+
+        // The parser can accept "NaN" and "Infinity", which are no use as a position.
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
+
 }
